The Excel import of part-of-salary entitlements quietly drops any row whose employee code, financial year or account name does not match, and still saves the rest. A typo in one account name yields a header with a line missing and no warning. A bad amount throws a conversion error that doesn't say which row caused it.

The import should check the whole sheet first. If any row is unusable, it should save nothing and report every problem by row number. Problems include unknown codes or names, missing, non-numeric or negative amounts, an account repeated for the same employee and year, and missing columns. Employee–year pairs that already have a header should still be skipped, as today.

Today `POS_ExcelImport` is one LINQ query. It inner-joins the sheet rows to `EmployeeMaster`, `FinancialYearMaster` and `AccountMaster` on the exact text of `EMPCODE`, `FINANCIALYEAR` and `ACCOUNTNAME`. It filters out employee–year pairs for which `ValidateDuplicateEmployee(..., 0)` is true, and groups what remains into headers. The comment above it says plainly that unmatched rows are dropped without notice. That is the weakness. An inner join is the wrong tool when the mismatch itself is the information the user needs.

Take a sheet with three rows for employee E001 and year 2023-24. The first two rows use accounts that exist, and the third has the account name misspelled. Under the present lines the third row vanishes in the join. A header with two lines is saved and returned, and nobody learns the entitlement is short. Because `ValidateEmpExpense` sums `POSDTLMaster` amounts for the account, every later bill check for that account compares against an entitlement of zero. The missing row surfaces much later as inexplicably rejected bills.

The amount has a different problem. `Convert.ToDecimal(r["AMOUNT"])` runs inside the group element selector. Grouping materialises everything before the loop saves anything, so a bad amount does stop the whole import. It does so with a bare `FormatException` or `InvalidCastException` that names no row. A blank cell arrives as `DBNull` and also throws `InvalidCastException`. A bad amount on a row that failed a join is never converted at all, so the outcome depends on which faults happen to coincide.

I want one rule: validate every row, collect every problem, and save nothing unless the list is empty. I considered keeping the partial import and merely reporting rejects. That would need a second return channel, and the method returns `List<POSHDRMaster>` through the interface, which I should not change. It would also leave half-imported sheets that the user has to reconcile by hand, and reimporting the corrected sheet would not help. The duplicate check skips the employee–year pairs already saved, so the fixed rows would never land. All-or-nothing avoids that trap: fix the sheet, import it again, done.

Reporting goes through an exception. The method already throws when `CreatedBy` is not numeric. A missing column today throws `ArgumentException` from the `DataRow` indexer, so an `ArgumentException` whose message lists the problems stays in the same family callers probably already catch. Rows are numbered from 1 in table order, as the first data row. How that maps onto spreadsheet rows depends on how the caller built the table, so the doc comment states the convention rather than promising a spreadsheet row.

Missing columns get checked up front against a fixed list of the four names the doc comment already documents. Without that check the per-row loop would throw the indexer's own exception on the first row. The user should instead see every missing column named at once. One small difference is that an empty table lacking a column now throws, where the old query never touched a row and returned an empty list. I accept that, since such a sheet is wrong regardless.

For matching I load each master table into a lookup keyed on the same property the join used. The old join already enumerated each master table in memory, so this reads no more data than before. It also keeps the comparison exactly as it was: ordinal and untrimmed, not whatever collation the database would apply to a translated `Contains`. If a master table held the same code twice, the join produced duplicate lines. The lookup takes the first match instead, which I consider the saner reading. Cell text is taken with `ToString()` exactly as the join did, so a blank cell becomes an empty string and reports as unknown.

Amount parsing moves into a small static helper. It still calls `Convert.ToDecimal` on the raw cell but catches the format, cast and overflow exceptions. It accepts exactly the values the present code accepts, including numeric cells that an Excel reader probably hands over as doubles. That is why I do not round-trip through `decimal.TryParse` on the text. A double rendered as "1E+20" would fail `NumberStyles.Number` where the old conversion succeeded. On top of convertibility I reject negative amounts. A negative entitlement makes no sense, and `ValidateEmpExpense` would silently subtract it from the yearly total.

The one new cross-row check is a repeated account for the same employee and year. Today two such rows become two `POSDTLMaster` lines for one account, which `ValidateEmpExpense` then adds together. It is impossible to tell whether the sheet meant a sum or contains a copy-paste duplicate. The report names the earlier row so the user can decide. I keep validated rows in a small private class carrying the row number and resolved ids, and search it for the earlier row. The sheets are small enough that a linear search is fine.

The skip for existing headers is intentional and stays. It moves from a `where` clause to the saving loop: each group calls `ValidateDuplicateEmployee(EMP_ID, FINANCIALYEAR_ID, 0)` before saving and continues if it is true. Since every employee–year pair forms exactly one group, this skips the same rows as before. Rows for a skipped pair are still validated, though. A bad row belonging to an already-imported pair now blocks the import, which is consistent with "the sheet must be clean". Grouping uses `GroupBy` over the validated list in sheet order, so returned headers keep first-appearance order as the old `group ... by` did. `CREATEDBY = int.Parse(CreatedBy)` and the existing comment about it are unchanged.

As a second example, suppose the misspelled account sits in row 3 and row 5 has the amount "12,000abc". The present code drops row 3 and converts row 5's amount only if row 5 matched every master. If it did, the import throws a `FormatException` with no row, and nothing is saved. Under the new lines nothing is saved either. The message reads "Part of salary import saved nothing. Row 3: unknown account '...'; Row 5: amount '12,000abc' is not a number". A clean sheet of the same shape saves the same headers and lines as today and returns them in the same order.

The file header comment should mention that the import validates first. The block comment inside the method that describes silent dropping becomes false and must be replaced. The doc comment gains the description of the all-or-nothing behaviour and the row numbering.

Tests should pin down several cases. A clean sheet produces one header per employee–year with one line per row. An unknown employee, year or account, a `DBNull` amount, text that is not a number, and a negative amount each produce a row-numbered message, and the header count in the database stays the same. A repeated account cites both rows. A sheet whose only pair already has a header returns an empty list without error. A table missing `AMOUNT` reports that column by name. A numeric double cell imports as before.

@@ -1,7 +1,8 @@
 /*
  * Records part-of-salary entitlements, a header per employee and financial year with per-account
  * amounts, and the bills claimed against them, including approval. Headers are saved before their
- * lines so each line can carry the header id. Bill checks compare a claim with the yearly
+ * lines so each line can carry the header id. The Excel import checks every row before saving and
+ * saves nothing if any row is unusable. Bill checks compare a claim with the yearly
  * entitlement for one account, minus what non-rejected bills have already used. BillLines is the
  * shared query for that usage.
  */
@@ -19,6 +20,8 @@
     {
         ZenviZoContext _context = new ZenviZoContext();
 
+        static readonly string[] ImportColumns = { "EMPCODE", "FINANCIALYEAR", "ACCOUNTNAME", "AMOUNT" };
+
         public void AddPartOfSalary(POSHDRMaster poshdrmaster, List<POSDTLMaster> posdtllist)
         {
             _context.Save(poshdrmaster);
@@ -42,24 +45,73 @@
 
         /// <summary>
         /// Columns: EMPCODE, FINANCIALYEAR, ACCOUNTNAME, AMOUNT.
+        /// Every row is checked before anything is saved. If a column is missing, or any row has an
+        /// unknown employee code, year or account name, an amount that is missing, not a number or
+        /// negative, or repeats an account for the same employee and year, nothing is saved and an
+        /// ArgumentException lists each problem. Rows are numbered from 1 in table order.
         /// </summary>
         public List<POSHDRMaster> POS_ExcelImport(DataTable EmpExptbl, string CreatedBy)
         {
-            // Rows whose employee code, year or account name match nothing are dropped without
-            // notice. Employee–year pairs that already have a header are skipped. The rest are
-            // grouped so three rows for one employee and year become one header with three lines.
-            var records = from r in EmpExptbl.AsEnumerable()
-                          join e in _context.EmployeeMaster on r["EMPCODE"].ToString() equals e.EMPCODE
-                          join y in _context.FinancialYearMaster on r["FINANCIALYEAR"].ToString() equals y.FINANCIALYEAR
-                          join a in _context.AccountMaster on r["ACCOUNTNAME"].ToString() equals a.ACCOUNTNAME
-                          where !ValidateDuplicateEmployee(e.EMP_ID, y.FINANCIALYEAR_ID, 0)
-                          group new POSDTLMaster { ACCOUNT_ID = a.ACCOUNT_ID, AMOUNT = Convert.ToDecimal(r["AMOUNT"]) } by new { e.EMP_ID, y.FINANCIALYEAR_ID };
+            List<string> missing = ImportColumns.Where(c => !EmpExptbl.Columns.Contains(c)).ToList();
+            if (missing.Count > 0)
+                throw new ArgumentException("Part of salary import is missing column(s): " + string.Join(", ", missing));
+
+            // Codes and names are matched exactly as typed. If a master table holds one twice, the
+            // first match is used.
+            var employees = _context.EmployeeMaster.ToLookup(m => m.EMPCODE);
+            var years = _context.FinancialYearMaster.ToLookup(m => m.FINANCIALYEAR);
+            var accounts = _context.AccountMaster.ToLookup(m => m.ACCOUNTNAME);
+
+            List<ImportLine> lines = new List<ImportLine>();
+            List<string> errors = new List<string>();
+            int rowNo = 0;
+            foreach (DataRow r in EmpExptbl.AsEnumerable())
+            {
+                rowNo++;
+                string empCode = r["EMPCODE"].ToString();
+                string yearName = r["FINANCIALYEAR"].ToString();
+                string accountName = r["ACCOUNTNAME"].ToString();
+                var emp = employees[empCode].FirstOrDefault();
+                var year = years[yearName].FirstOrDefault();
+                var acc = accounts[accountName].FirstOrDefault();
+                decimal amount;
+                List<string> problems = new List<string>();
+                if (emp == null)
+                    problems.Add("unknown employee code '" + empCode + "'");
+                if (year == null)
+                    problems.Add("unknown financial year '" + yearName + "'");
+                if (acc == null)
+                    problems.Add("unknown account '" + accountName + "'");
+                if (!TryReadAmount(r["AMOUNT"], out amount))
+                    problems.Add("amount '" + r["AMOUNT"] + "' is not a number");
+                else if (amount < 0)
+                    problems.Add("amount " + amount + " is negative");
+                if (problems.Count > 0)
+                {
+                    errors.Add("Row " + rowNo + ": " + string.Join(", ", problems));
+                    continue;
+                }
+                ImportLine earlier = lines.FirstOrDefault(l => l.EMP_ID == emp.EMP_ID && l.FINANCIALYEAR_ID == year.FINANCIALYEAR_ID && l.ACCOUNT_ID == acc.ACCOUNT_ID);
+                if (earlier != null)
+                {
+                    errors.Add("Row " + rowNo + ": account '" + accountName + "' repeats row " + earlier.RowNo + " for the same employee and year");
+                    continue;
+                }
+                lines.Add(new ImportLine { RowNo = rowNo, EMP_ID = emp.EMP_ID, FINANCIALYEAR_ID = year.FINANCIALYEAR_ID, ACCOUNT_ID = acc.ACCOUNT_ID, AMOUNT = amount });
+            }
+            if (errors.Count > 0)
+                throw new ArgumentException("Part of salary import saved nothing. " + string.Join("; ", errors));
+
+            // Rows are grouped so three rows for one employee and year become one header with three
+            // lines. Employee–year pairs that already have a header are skipped.
             List<POSHDRMaster> saved = new List<POSHDRMaster>();
-            foreach (var record in records)
-            {
+            foreach (var record in lines.GroupBy(l => new { l.EMP_ID, l.FINANCIALYEAR_ID }))
+            {
+                if (ValidateDuplicateEmployee(record.Key.EMP_ID, record.Key.FINANCIALYEAR_ID, 0))
+                    continue;
                 // CreatedBy must be numeric, or int.Parse throws.
                 POSHDRMaster hdr = new POSHDRMaster { EMP_ID = record.Key.EMP_ID, FINANCIALYEAR_ID = record.Key.FINANCIALYEAR_ID, CREATEDBY = int.Parse(CreatedBy) };
-                AddPartOfSalary(hdr, record.ToList());
+                AddPartOfSalary(hdr, record.Select(l => new POSDTLMaster { ACCOUNT_ID = l.ACCOUNT_ID, AMOUNT = l.AMOUNT }).ToList());
                 saved.Add(hdr);
             }
             return saved;
@@ -167,5 +219,30 @@
             return _context.POS_Bill_DtlMaster.Where(d => d.ACCOUNT_ID == accountId
                 && _context.POS_Bill_HdrMaster.Any(b => b.POSBILLHDRID == d.POSBILLHDRID && b.EMP_ID == employeeId && b.FINANCIALYEAR_ID == financialYearId && b.STATUS != "Rejected"));
         }
+
+        static bool TryReadAmount(object cell, out decimal amount)
+        {
+            // Accepts exactly what Convert.ToDecimal accepts, including numeric cells, but reports
+            // failure instead of throwing. A blank cell (DBNull) is a failure.
+            try
+            {
+                amount = Convert.ToDecimal(cell);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                amount = 0;
+                return false;
+            }
+        }
+
+        class ImportLine
+        {
+            public int RowNo;
+            public int EMP_ID;
+            public int FINANCIALYEAR_ID;
+            public int ACCOUNT_ID;
+            public decimal AMOUNT;
+        }
     }
 }
